When a wand export packs two or more markers into one value, for example SC: and FS: together, the importer credits that value with only the first marker it recognises. The node then looks incomplete and is silently skipped, although its text contains all five required markers, so its beacons never reach the user. Every marker that a value carries should count towards completeness. Nodes that really lack a marker must still be skipped. Exports that keep each marker in its own value must produce exactly the same reply text as today.

The importer collects the text of a node's values into sReply and hands that text to GWD_Command.ParseDataReply, but only if SC:, FS:, VS:, CS: and GWT: have all been seen. It tracks this with five booleans, bHasSC to bHasGWT. They are set in an if/else chain that tests the first attribute of each value against one marker after another.

The cause of the problem is the else in that chain. As soon as a value matches one marker, the remaining tests are not run, so a value can set one flag at most. The chain serves two purposes at once: it keeps a value from being appended twice, and it records which markers are present. Stopping at the first match is right for the first purpose and wrong for the second. The header comment says the text goes to the parser when all five markers appear, and for combined values the code does not do that.

Take a node whose values are "SC:01 FS:02", "VS:03", "CS:04" and "GWT:05". At present the first value sets bHasSC and leaves the chain, so bHasFS stays false. The other three values set bHasVS, bHasCS and bHasGWT. The final condition is therefore false, and ParseDataReply is never called, even though sReply already holds "SC:01 FS:02VS:03CS:04GWT:05". With the new lines, the first value flags both SC: and FS:, all five entries are true, and exactly that text is parsed.

For comparison, take five separate values "SC:01", "FS:02", "VS:03", "CS:04" and "GWT:05". The present chain sets one flag per value and passes "SC:01FS:02VS:03CS:04GWT:05" to the parser. The new lines build the same string in the same order, because they still append each matching value once, as it is met in the loop. This second case is the one that must not move, since it is probably the usual shape of an export.

The smallest repair would be to turn the chain into five independent if statements. That would set the flags correctly, but each branch also appends to sReply, so "SC:01 FS:02" would be appended twice. I would need a sixth boolean to remember whether the value had matched anything, and the five near-identical branches would remain. I prefer to put the markers in one array, s_asMarkers, and loop over it. The matching then exists once, and the decision to append is separate from the recording of markers.

Another tempting shortcut is to drop the flags and check at the end whether sReply contains all five markers. I reject it because sReply is joined without separators. If one kept value ends in "F" and the next begins with "S:", the joined text contains "FS:" although no value carries that marker. Checking value by value avoids such accidental matches, so I keep the per-value test and only let it record more than one result.

The loop goes into a private static method, FlagMarkers. It takes the attribute text and a bool array, sets the entry for each marker it finds, and returns whether it found any. The caller appends the value only when that result is true, so a value with no marker is still left out and a value with several is still appended once. The array abFound is created afresh for each node, just as the five booleans are, so no marker carries over from one node to the next. Its length comes from s_asMarkers, which keeps the two in step.

The completeness check becomes a search for a false entry with Array.IndexOf, which returns -1 for this array when every entry is true. That needs the System namespace, so I import it. The condition means the same as the five joined booleans, and the comment above it about skipping a node with a missing marker stays true. I also drop string.Copy: strings are immutable, and the concatenation creates a new string anyway, so the copy has no effect on the reply.

None of the five markers contains another, so one marker cannot flag a second by itself. The test is still a plain substring match, as it is now. Text such as "VCS:" therefore counts as CS:, and from now on it does so even when the value also carries an earlier marker. I accept that, because the same text already counts when it stands alone in a value. Inventing a stricter marker syntax here could reject exports that import today.

The iWAND.cs caller passes a file name and takes the list from Import, and that call needs no change. What it can notice is additional beacons from nodes that used to be skipped. There is one risk to check: the header comment says that any exception gives an empty list, so a newly accepted node whose text makes ParseDataReply throw would empty the whole result. Combined values can already reach the parser today, for example when a separate value repeats FS:, so the parser probably copes with them. I still want to confirm that with a realistic combined value.

A test should write small exports and import them. It should cover one marker per value, two markers in one value, all five in a single value, and a combined value in a node that really lacks GWT:, which must still be skipped. A value without any marker should be included to show that it stays out of the reply. Because the result is whatever GWD_Command.ImportedBeacons holds afterwards, beacons from an earlier test probably remain there, so each case should use distinct beacons or check how that collection is reset. The header comment also has to say that one value may carry several markers and that each of them counts.

@@ -1,16 +1,21 @@
 /*
  * Reads a wand XML export. For each top-level "Node" element, the first attributes of the Value
  * elements under its first Response and first Current are joined into one reply text. Only values
- * carrying an SC:, FS:, VS:, CS: or GWT: marker are kept. When all five markers appear, the text
- * goes to the GWD reply parser. The result is whatever GWD_Command.ImportedBeacons holds
+ * carrying an SC:, FS:, VS:, CS: or GWT: marker are kept. One value may carry several markers, and
+ * each of them counts. When all five markers appear across the kept values, the text goes to the
+ * GWD reply parser. The result is whatever GWD_Command.ImportedBeacons holds
  * afterwards; any exception gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Ixmebex.DeviceManager.BeaconInterface;
 
 public class IWandFileImporter
 {
+	// The values of a node must carry all of these between them before its text is parsed.
+	private static readonly string[] s_asMarkers = new string[] { "SC:", "FS:", "VS:", "CS:", "GWT:" };
+
 	private string m_sFilename = string.Empty;
 
 	public IWandFileImporter(string sFileName)
@@ -44,47 +49,23 @@
 					{
 						valueLists.Add(current.GetElementsByTagName("Value"));
 					}
-					bool bHasSC = false;
-					bool bHasFS = false;
-					bool bHasVS = false;
-					bool bHasCS = false;
-					bool bHasGWT = false;
+					// One entry per marker in s_asMarkers, set once any value of this node carries it.
+					bool[] abFound = new bool[s_asMarkers.Length];
 					string sReply = string.Empty;
 					foreach (XmlNodeList values in valueLists)
 					{
 						foreach (XmlNode value in values)
 						{
 							XmlAttribute attribute = value.Attributes[0];
-							// Each value is appended at most once, under the first marker it matches.
-							if (attribute.Value.Contains("SC:"))
+							// Each value is appended at most once, however many markers it carries.
+							if (FlagMarkers(attribute.Value, abFound))
 							{
-								sReply += string.Copy(attribute.Value);
-								bHasSC = true;
-							}
-							else if (attribute.Value.Contains("FS:"))
-							{
-								sReply += string.Copy(attribute.Value);
-								bHasFS = true;
-							}
-							else if (attribute.Value.Contains("VS:"))
-							{
-								sReply += string.Copy(attribute.Value);
-								bHasVS = true;
-							}
-							else if (attribute.Value.Contains("CS:"))
-							{
-								sReply += string.Copy(attribute.Value);
-								bHasCS = true;
-							}
-							else if (attribute.Value.Contains("GWT:"))
-							{
-								sReply += string.Copy(attribute.Value);
-								bHasGWT = true;
+								sReply += attribute.Value;
 							}
 						}
 					}
 					// A node missing any one of the five markers is skipped entirely.
-					if (bHasSC & bHasFS & bHasVS & bHasCS & bHasGWT)
+					if (Array.IndexOf(abFound, false) < 0)
 					{
 						TypeIVCommandSet.GWD_Command.ParseDataReply(sReply);
 					}
@@ -99,4 +80,19 @@
 		}
 		return beacons;
 	}
+
+	// Sets the entry in abFound for every marker in sValue. Returns true if there is at least one.
+	private static bool FlagMarkers(string sValue, bool[] abFound)
+	{
+		bool bAny = false;
+		for (int i = 0; i < s_asMarkers.Length; i++)
+		{
+			if (sValue.Contains(s_asMarkers[i]))
+			{
+				abFound[i] = true;
+				bAny = true;
+			}
+		}
+		return bAny;
+	}
 }
